A card's motivation figure can only be set as part of the full card setup. If a performer's motivation changes while the cards are on screen, refreshing the number means setting the whole card up again, which also clears the player's selection. We want to give a card a new motivation value on its own, either at once or with a short roll from the old number to the new one, so the change is noticeable. The 200 display and the live types that hide motivation must keep their present rules, and a freshly set up card must look as it does today.

The motivation display is decided entirely inside Setup. It compares pCardParam.fMotivation with c_fMotivationMax, switches between pMotivation200 and pMotivationText, writes the text in the lower case, and then hides both objects when the live type is neither STANDARD nor CYCLE_EVENT. Nothing in that logic depends on the rest of the setup except the live type, yet it can only be reached by running everything around it.

That matters because Setup is not a harmless refresh. It clears bSelected, as the comments both in the header and just below the motivation block say, and KickAnim reads that flag to pick the selected variants. A caller that only wants a new number would have to save and restore the selection around the call, and would also need the same disable and first-song arguments again. The cause is simply that a display rule is tied to an initialisation routine.

The select screen keeps its cards in a list and kicks the appear, idle, selection and end animations on them one by one. Cards therefore live through several animation phases after being set up, and a value changing in that time is a reasonable thing to want to show. I need an entry point that touches the motivation objects and nothing else.

The natural shape is a public SetMotivation taking the value and an optional bCount, with a private _ShowMotivation holding the threshold and the text format. Setup then calls SetMotivation with the parameter's value and no count. I prefer this to copying the block into a second method, because two copies of the threshold and the truncation rule would sooner or later disagree.

Another route would be an extra argument on Setup that preserves the selection. I reject it: Setup would still reload sprites and name for a change of one number, and its meaning would become harder to state. Keeping Setup's signature and results as they are also means no existing call has to be reconsidered.

The live type rule needs some care. Today the hiding runs after the motivation branch and overrides it. Once the display can change later, that decision has to outlive Setup, so I store it in bMotivationVisible before the first value is shown. Both SetActive calls then combine it with the threshold result. The condition is the exact negation of the present one: STANDARD or CYCLE_EVENT shows, everything else hides. The text is still written below the threshold even when hidden, as happens now.

For a plain setup the results match. With fMotivation 35.7 on a STANDARD live, the present code shows the text object with "135t", because the cast truncates to 35 before the base of 100 is added. The new path takes the same comparison and the same expression and gives "135t". With exactly 100 the comparison is inclusive, so the 200 object appears and the text object is off, both before and after. On a live type that hides motivation, both objects end inactive for either value.

For the roll, the Update method is empty and is the obvious place to advance it. A coroutine would also work, but a later call or a new Setup would have to stop it explicitly, and it would die silently if the object were deactivated. With a flag, a timer and two end values, cancelling is one assignment. If the card is deactivated halfway, the count pauses and carries on when the card comes back, which I find acceptable.

I fix the duration at half a second, as a constant beside the other motivation constants. A roll from 35 to 80 has passed half its time at 0.25 seconds, where the interpolated value is 57.5 and the text reads "157t". At the end I show the stored target itself and not an interpolated result. The cast truncates, so a float that lands a hair under 80 would print "179t" and stay there; using the target directly guarantees "180t".

Values above the maximum need a decision. If I rolled from 40 to 120 without a limit, the display would reach 100 after three quarters of the time and switch to the 200 object early, and a fall from 120 to 60 would sit still for the first third. Clamping both ends to c_fMotivationMax with Mathf.Min avoids this. The rise reaches the 200 object exactly on its last step, and the fall starts moving on the first one. Nothing is lost, since every value at or above 100 looks the same. I leave negative values alone because the present code accepts them, and -20.5 still gives "80t".

Repeated calls are the next trap. A new target during a roll should start from the number currently on screen, so _ShowMotivation records what it last displayed and the roll begins there. If a caller passes the same target every frame, though, restarting the timer each time would keep the count from ever finishing. So a request for the target already being counted towards returns early and lets the running count go on.

There are also cases where counting makes no sense. If motivation is hidden for the live type, or the card is inactive in the hierarchy so that Update does not run, I apply the value at once, and the card is right when it next appears. A call without bCount always cancels a running roll, which also covers Setup being run again in the middle of one: the old target cannot overwrite the new card's number.

Some limits are worth stating. SetMotivation does not write back to the card parameter, so a later Setup shows whatever the parameter holds, and the caller has to keep that current. It needs Setup to have run first, because the UI references are probably assigned only there. The roll uses Time.deltaTime, so it stops when the time scale is zero, which suits a paused game. It also builds a string on each frame of the roll; for half a second on a handful of cards I consider that fine. Whether any Animator clip also drives the active state of these two objects still has to be checked, though that risk exists today as well.

Tests should pin the setup results for 35.7, 99.9 and 100 on a shown live type, and both objects inactive on a hidden one. They should then set bSelected, call SetMotivation, and confirm the flag survives. For the roll they should cover a rise to 120 ending on the 200 object, a fall from 120 to 60 ending at "160t", a changed target in mid-roll, the same target passed every frame still finishing, and an immediate call cancelling a count.

@@ -6,6 +6,8 @@
  * rarity sprites come from lists on OrRhythmView.I, indexed by values in the card parameter.
  * KickAnim later reads those flags to choose an Animator state name, so they must be current
  * before each call; this includes the public bSelected, which Setup resets to false.
+ * SetMotivation changes only the motivation display of a card that is already set up, either at
+ * once or as a short count that Update advances; it leaves all of those flags alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     private const int c_sElementMax          = 3;     // 属性の数.
     private const int c_sMotivationBase      = 100;   // モチベーションの基本値.
     private const float c_fMotivationMax     = 100.0f;// モチベーションの最大値.
+    private const float c_fMotivationCountSec= 0.5f;  // モチベーションのカウント表示にかける秒数.
 
 
 
@@ -49,6 +52,13 @@
 
     private GameObject pMotivation200;      // モチベーションが200%のときに表示するGameObject.
     private Text pMotivationText;       // モチベーションが200%以外のときのテキスト.
+
+    private bool bMotivationVisible;    // モチベーションを表示するイベントか？
+    private bool bMotivationCounting;   // モチベーションのカウント表示中か？
+    private float fMotivationShown;     // 現在表示しているモチベーション.
+    private float fMotivationFrom;      // カウント開始時のモチベーション.
+    private float fMotivationTo;        // カウント終了時のモチベーション.
+    private float fMotivationTimer;     // カウント開始からの経過秒数.
 
     private GameObject pCardButton;     // カド全体のタップボタン.
 
@@ -100,6 +110,27 @@
      */
     private void Update()
     {
+        // モチベーションのカウント表示.
+
+        if ( !bMotivationCounting )
+        {
+            return;
+        }
+
+        fMotivationTimer += Time.deltaTime;
+
+        if ( fMotivationTimer < c_fMotivationCountSec )
+        {
+            float fRate = fMotivationTimer / c_fMotivationCountSec;
+            _ShowMotivation( Mathf.Lerp( fMotivationFrom, fMotivationTo, fRate ) );
+        }
+        else
+        {
+            // The last step shows the target itself, so rounding in the interpolation cannot
+            // leave the truncated number one short.
+            bMotivationCounting = false;
+            _ShowMotivation( fMotivationTo );
+        }
     }
     
     /* 名前で子供Transformを検索.
@@ -165,6 +196,28 @@
      */
     private void _ErrorCheck()
     {
+    }
+
+    /* モチベーションの値を表示に反映.
+     */
+    private void _ShowMotivation( float fMotivation )
+    {
+        fMotivationShown = fMotivation;
+
+        // At or above c_fMotivationMax (100) the fixed 200 object is shown in place of the
+        // numeric text. When the live type hides motivation, both stay off whatever the value.
+        bool bMax = ( c_fMotivationMax <= fMotivation );
+
+        pMotivation200.SetActive( bMotivationVisible && bMax );
+        pMotivationText.gameObject.SetActive( bMotivationVisible && !bMax );
+
+        if ( !bMax )
+        {
+            // The int sum is formed before the string join. For example, fMotivation 35.7
+            // truncates to 35, 100 + 35 gives 135, and the text becomes 135 followed by the
+            // suffix. Truncation is toward zero, so -20.5 gives 80.
+            pMotivationText.text = c_sMotivationBase + (int)(fMotivation) + "t";
+        }
     }
 
 
@@ -198,33 +251,12 @@
 		// レアリティアイコン.
 		pCardRarityIcon.sprite = OrRhythmView.I.pRarityIconList[pCardParam.sRarityImageIndex];
 		
+		// イベントの種類によってモチベーション非表示にする.
+		// Decided before the value is shown, and kept for later SetMotivation calls.
+		bMotivationVisible = ( pModel.eLiveType == OrDef.eLIVE_TYPE.STANDARD || pModel.eLiveType == OrDef.eLIVE_TYPE.CYCLE_EVENT );
+
 		// モチベーション
-		if( c_fMotivationMax <= pCardParam.fMotivation )
-		{
-			// At or above c_fMotivationMax (100) the fixed 200 object is shown in place of the
-			// numeric text.
-			pMotivation200.SetActive(true);
-			pMotivationText.gameObject.SetActive(false);
-		}
-		else
-		{
-			pMotivation200.SetActive(false);
-			pMotivationText.gameObject.SetActive(true);
-			// The int sum is formed before the string join. For example, fMotivation 35.7
-			// truncates to 35, 100 + 35 gives 135, and the text becomes 135 followed by the
-			// suffix. Truncation is toward zero, so -20.5 gives 80.
-			pMotivationText.text = c_sMotivationBase + (int)(pCardParam.fMotivation) + "t";
-		}
-
-        // イベントの種類によってモチベーション非表示にする.
-
-		if( pModel.eLiveType != OrDef.eLIVE_TYPE.STANDARD && pModel.eLiveType != OrDef.eLIVE_TYPE.CYCLE_EVENT )
-		{
-			// Runs after the motivation branch, so for any live type other than STANDARD and
-			// CYCLE_EVENT both motivation displays end up hidden whatever the value.
-			pMotivation200.SetActive(false);
-			pMotivationText.gameObject.SetActive(false);
-		}
+		SetMotivation( pCardParam.fMotivation );
 
         // Selection is always cleared here; bSelected is public, and KickAnim reads it to choose
         // the selected variants.
@@ -253,6 +285,38 @@
         // Activates or deactivates the Button GameObject itself, so with false the card has no
         // active tap target.
         pCardButton.SetActive( bFlag );
+    }
+
+
+
+    /* モチベーション表示の更新. bCountがtrueなら現在の表示値からカウントする.
+     */
+    public void SetMotivation( float fMotivation, bool bCount=false )
+    {
+        // Call after Setup. Only the display changes: the card parameter is not written, so a
+        // later Setup shows the parameter's own value again.
+        if ( !bCount || !bMotivationVisible || !gameObject.activeInHierarchy )
+        {
+            // A hidden display or an inactive card has nothing to count, so the value is applied
+            // at once. This also cancels a count that is still running.
+            bMotivationCounting = false;
+            _ShowMotivation( fMotivation );
+            return;
+        }
+
+        // Everything from the maximum up looks the same, so both ends are limited to it and the
+        // whole count time is spent on numbers that visibly change.
+        float fTarget = Mathf.Min( fMotivation, c_fMotivationMax );
+
+        if ( bMotivationCounting && fTarget == fMotivationTo )
+        {
+            return; // 同じ値へカウント中ならそのまま続ける.
+        }
+
+        fMotivationFrom     = Mathf.Min( fMotivationShown, c_fMotivationMax );
+        fMotivationTo       = fTarget;
+        fMotivationTimer    = 0.0f;
+        bMotivationCounting = true;
     }
 
 
